A markup segment translation is identified by its tag, yet client code can only read that tag by fetching the raw data transfer object, and there is no help for working with markup by tag. Callers holding a mixed collection of segment translations must filter and compare by hand.

Let them read and test the tag on the wrapper itself, under the getter name already recognised as its identifier. Also let them pick out the markup with a given tag, list the tags present, and learn which tags one collection has that another lacks, counting repeats. Equality and hash codes must not change.

The wrapper is built around one idea: a markup segment translation is its tag. Equals compares value1.tag with value2.tag, GetHashCode hashes value1.tag, and IsIdentifierProperty says that only the string "getTag" matches. Yet in Equals and GetHashCode the tag is reached by fetching the AssetWSMarkupSegmentTranslation and reading its field. A caller who wants the tag has to take the same route through getWSMarkupSegmentTranslationDataTransferObject and cope with a missing DTO alone.

The need becomes clearer with collections. WSSegmentTranslation returns the result of createWSMarkupSegmentTranslation from its own code, so a markup wrapper can arrive where a general segment translation is expected. Code that walks the segments of an asset therefore probably holds a mixture of text and markup. To find the markup for one tag, it must test each entry's type, cast, fetch the DTO, check it, and compare tags, and it must do so consistently with Equals.

The second practical question about markup is whether it all survived. If one side of a translation carries certain tags, somebody wants to know which of them are absent from the other side. A set comparison is not enough, because the same tag can occur more than once, and losing one of two occurrences is still a loss. This is a question about tags and not about segments in general, so it belongs on this class.

I start with two small instance members. getTag returns the DTO's tag, or null when there is no DTO. hasTag takes a value and answers true only when a DTO exists and its tag equals that value. The name getTag is not a free choice: it is the exact string that IsIdentifierProperty accepts, so anything that matches identifier names against accessors should find a real member there. Whether the base class already declares a getTag still has to be checked; if it does, the compiler will warn about hiding.

I declare getTag as returning object. The present lines treat the tag only through null checks, object.Equals and GetHashCode, so nothing in them commits to a more specific type, and object keeps the accessor aligned with how identity is computed. The cost is a cast for a caller who wants a concrete type. That seems acceptable, since the typed field remains reachable through the DTO, and the collection helpers hold tags in an ArrayList as objects anyway.

There is one distinction I must not blur. GetHashCode returns 0 for a wrapper with no DTO and 31 for a wrapper whose DTO has a null tag, and Equals returns false as soon as either DTO is null. getTag alone cannot tell those two cases apart, because both give null. That is why hasTag checks the DTO itself before it compares, and why Equals and GetHashCode keep an explicit DTO check rather than relying on a null tag.

With those members in place, Equals can be expressed through them. After the type check it casts o once, returns false when the other wrapper has no DTO, and otherwise returns hasTag(other.getTag()). hasTag covers the case where this wrapper has no DTO. The comparison is still object.Equals with this wrapper's tag first and the other's second, so even an unusual tag type would see the same call as it does now.

Take two wrappers whose tags are both "b". Today value1.tag and value2.tag are equal, the negated test does not fire, and the result is true; under the new lines hasTag("b") compares "b" with "b" and also gives true. With "b" and "i" both versions give false. With two DTOs whose tags are both null, object.Equals(null, null) is true in both. With one DTO missing, both give false.

For the hash, a tag of "b" gives 31 plus the hash code of "b" before and after, since result starts at 1 and the formula is the same. A null tag gives 31 and a missing DTO gives 0, also before and after. Reading the tag into a local of type object does not alter the value, because GetHashCode is virtual and still runs on the tag itself.

The collection helpers are static and sit next to the factory. findByTag walks any ICollection, takes each entry with the as operator, and collects those for which hasTag holds, in the order they come. Plain text segment translations and null entries fail the as test and are passed over, which is what a mixed collection needs. It returns a list and not a single wrapper because the same tag may appear several times, and returning only the first would hide that from the caller.

collectTags does the same walk but gathers the tags. It skips wrappers with no DTO, since they carry no tag at all, but keeps a null tag from a real DTO, in line with how Equals regards it as a value. It does not remove duplicates. I considered a Hashtable keyed by tag instead, but a Hashtable rejects a null key and loses order, so it would need special handling for a case the class already treats as ordinary.

findMissingTags then becomes short. It collects the expected tags and removes one occurrence for each tag found on the actual side; whatever remains is missing. For expected tags "b", "i", "b" and actual tags "b", "i", the first "b" and the "i" are taken out and the answer is a list holding one "b". ArrayList.Remove does nothing when the item is absent, so extra tags on the actual side are simply ignored, and swapping the arguments reveals them. The work grows with the product of the two sizes, which is probably harmless for the markup of a segment or an asset.

None of the new members contact the server or alter the collections they are given: the lists they return are fresh, although findByTag puts the original wrappers in its list so that a caller can go on to use them. A null collection fails in the foreach with the usual NullReferenceException, and I leave it so, because an absent collection is a caller's mistake and an empty answer would look like a finding. The header comment needs to describe the new members, and the remark in IsIdentifierProperty can now point to the accessor it names.

Tests can work with wrappers around hand-made DTOs and need no service. They should pin the equality and hash results for equal tags, different tags, null tags and a missing DTO, including that hasTag(null) is true for a null tag and false with no DTO. For the helpers I would pin a mixed collection with a text segment and a null entry, the order of the matches, a repeated tag lost once, a null tag on the expected side only, and empty input on either side.

@@ -1,7 +1,9 @@
 /*
  * Wraps a markup segment translation DTO on top of WSSegmentTranslation and identifies it by its
- * tag rather than by a numeric id. Equals, GetHashCode and IsIdentifierProperty all depend on the
- * tag. update sends the DTO to the markup-segment SOAP endpoint, using this class's own services
+ * tag rather than by a numeric id. getTag and hasTag read that tag, Equals and GetHashCode are
+ * built on them, and IsIdentifierProperty recognises getTag by name. findByTag, collectTags and
+ * findMissingTags work on collections that may mix markup with other segment translations.
+ * update sends the DTO to the markup-segment SOAP endpoint, using this class's own services
  * list, and returns the proxy in a finally block.
  */
 using System;
@@ -42,12 +44,83 @@
 			return (Com.Garsavel.Webservices.Data.AssetWSMarkupSegmentTranslation) dataTransferObject;
 		}
 		
+		/// <summary>
+		/// The tag that identifies this markup; null when the tag is null or there is no DTO.
+		/// </summary>
+		public object getTag()
+		{
+			Com.Garsavel.Webservices.Data.AssetWSMarkupSegmentTranslation value1 = getWSMarkupSegmentTranslationDataTransferObject();
+			
+			return (value1 == null)?null:value1.tag;
+		}
+		
+		/// <summary>
+		/// True when there is a DTO and its tag equals the given one. A null tag matches only null.
+		/// </summary>
+		public bool hasTag(object tag)
+		{
+			return getWSMarkupSegmentTranslationDataTransferObject() != null && object.Equals(getTag(), tag);
+		}
+		
 		public static WSMarkupSegmentTranslation createWSMarkupSegmentTranslation(WSObject wSObject, Com.Garsavel.Webservices.Data.AssetWSMarkupSegmentTranslation wSMarkupSegmentTranslation)
 		{
 			if (wSMarkupSegmentTranslation == null)
 				return null;
 			
 			return new Com.Garsavel.Webservices.Client.Asset.WSMarkupSegmentTranslation(wSObject, wSMarkupSegmentTranslation);
+		}
+		
+		/// <summary>
+		/// Returns the markup wrappers that carry the given tag, in the order of the collection.
+		/// Entries that are not markup segment translations are passed over.
+		/// </summary>
+		public static IList findByTag(ICollection segmentTranslations, object tag)
+		{
+			IList matches = new ArrayList();
+			
+			foreach (object candidate in segmentTranslations)
+			{
+				WSMarkupSegmentTranslation markup = candidate as WSMarkupSegmentTranslation;
+				
+				if (markup != null && markup.hasTag(tag))
+					matches.Add(markup);
+			}
+			
+			return matches;
+		}
+		
+		/// <summary>
+		/// Returns the tags of all markup wrappers in the collection, in order and with repeats.
+		/// Wrappers with no DTO have no tag and are passed over, like entries that are not markup.
+		/// </summary>
+		public static IList collectTags(ICollection segmentTranslations)
+		{
+			IList tags = new ArrayList();
+			
+			foreach (object candidate in segmentTranslations)
+			{
+				WSMarkupSegmentTranslation markup = candidate as WSMarkupSegmentTranslation;
+				
+				if (markup != null && markup.getWSMarkupSegmentTranslationDataTransferObject() != null)
+					tags.Add(markup.getTag());
+			}
+			
+			return tags;
+		}
+		
+		/// <summary>
+		/// Returns the tags of expected that have no counterpart in actual. Repeats count: a tag
+		/// expected twice but found once is returned once.
+		/// </summary>
+		public static IList findMissingTags(ICollection expected, ICollection actual)
+		{
+			IList missing = collectTags(expected);
+			
+			// Remove takes out one occurrence only, and does nothing for a tag not in the list.
+			foreach (object tag in collectTags(actual))
+				missing.Remove(tag);
+			
+			return missing;
 		}
 		
 		/// <summary>
@@ -72,39 +145,37 @@
 			if (o == null || !GetType().Equals(o.GetType()))
 				return false;
 			
-			Com.Garsavel.Webservices.Data.AssetWSMarkupSegmentTranslation value1 = getWSMarkupSegmentTranslationDataTransferObject();
-			Com.Garsavel.Webservices.Data.AssetWSMarkupSegmentTranslation value2 = ((Com.Garsavel.Webservices.Client.Asset.WSMarkupSegmentTranslation) o).getWSMarkupSegmentTranslationDataTransferObject();
-			
-			if (value1 == null || value2 == null)
+			WSMarkupSegmentTranslation other = (WSMarkupSegmentTranslation) o;
+			
+			// hasTag below covers the case where this wrapper has no DTO.
+			if (other.getWSMarkupSegmentTranslationDataTransferObject() == null)
 				return false;
 			
 			// A null tag is compared as a value, consistent with GetHashCode, which
 			// treats a null tag as 0.
-			if (!(object.Equals(value1.tag, value2.tag)))
-				return false; // Identifier property
-			
-			return true;
+			return hasTag(other.getTag()); // Identifier property
 		}
 		
 		public override int GetHashCode()
 		{
 			int result = 1;
 			
-			Com.Garsavel.Webservices.Data.AssetWSMarkupSegmentTranslation value1 = getWSMarkupSegmentTranslationDataTransferObject();
-			
-			if (value1 == null)
+			if (getWSMarkupSegmentTranslationDataTransferObject() == null)
 				return 0;
+			
+			object tag = getTag();
 			
 			// A null tag contributes 0, so that wrapper hashes to 31 * 1 + 0 = 31, while a wrapper
 			// with no DTO hashes to 0.
-			result = 31 * result + ((value1.tag == null)?0:value1.tag.GetHashCode()); // Identifier property
+			result = 31 * result + ((tag == null)?0:tag.GetHashCode()); // Identifier property
 			
 			return result;
 		}
 		
 		public override bool IsIdentifierProperty(string name)
 		{
-			// Only the exact, case-sensitive string "getTag" matches.
+			// Only the exact, case-sensitive string "getTag" matches, the name of the accessor
+			// that returns the tag.
 			return IDENTIFIERS.Contains(name);
 		}
 
